The test browser can follow links and change lists, but it cannot press a submit or image button: the form's fields always leave buttons out. Tests need a simple way to click a button by name, posting what a browser posts for that button.

Fields() copies every input except those whose type is submit or image. That is right for an ordinary postback, because a browser posts a button's name only for the button that was pressed. The catch is that nothing in WebPage adds the pressed button back. PostBack, Choose, ShowMonth and Pick all work through __EVENTTARGET, which covers links and auto-postback lists. A Button or ImageButton, though, is recognised by the server only from its own name appearing among the posted fields. Today a test would have to dig the button's value out of Html itself and pass it as a name/value pair, and for an image button it would have to know that the browser sends name.x and name.y instead.

I want a small helper next to Choose that takes the button's name, finds its input tag, and posts back with an empty event target plus the button's fields. This follows the way Choose wraps PostBack, and it reuses Attribute and Decode for the value. Another route would be an option inside Fields() to keep one named button, but that changes a method that PostBack and Value already rely on. A separate method leaves them exactly as they are.

The tag search must match the name exactly. ASP.NET names contain $, so the name goes through Regex.Escape. The name attribute may come first or after other attributes, so the pattern allows an optional run that ends in a space before name=. That also keeps a data-name attribute from matching. If no such input exists, an Assert with a clear message fails the test instead of posting something the server would silently ignore. An image button gets button.x and button.y with the value 1, because ASP.NET's ImageButton looks for those. Every other matched input posts its decoded value.

For example, for a button named btnSave with value Save, a test today cannot trigger it without building the pair by hand. With the helper it posts btnSave=Save, with __EVENTTARGET and __EVENTARGUMENT empty. For an image button imgOk, it posts imgOk.x=1 and imgOk.y=1. The header comment that lists what the helpers imitate needs to mention buttons too.

@@ -3,7 +3,8 @@
  * the server answers; Get and Post fetch pages over one HttpClient, and WebPage keeps each
  * response with its page name. WebPage rebuilds the form's fields from the HTML, overrides some
  * and sets __EVENTTARGET and __EVENTARGUMENT, which is how its helpers imitate clicks on links and
- * lists. Day numbers count days from 2000-01-01, as the calendar's postback arguments do.
+ * lists; Click adds a pressed button's name the way a browser posts it. Day numbers count days from
+ * 2000-01-01, as the calendar's postback arguments do.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,18 @@
             return PostBack(list, "", list, value);
         }
 
+        // Presses a submit or image button, which a browser posts by the button's own name.
+        public WebPage Click(string button)
+        {
+            // The optional run before name ends in a space, so data-name does not match.
+            Match input = Regex.Match(Html, "<input (?:[^>]* )?name=\"" + Regex.Escape(button) + "\"[^>]*>");
+            Assert.True(input.Success, "No button named " + button);
+            // An image button posts the click's coordinates as name.x and name.y instead of a value.
+            if (Regex.IsMatch(input.Value, "type=\"image\""))
+                return PostBack("", "", button + ".x", "1", button + ".y", "1");
+            return PostBack("", "", button, Decode(Attribute(input.Value, "value")));
+        }
+
         public WebPage ShowMonth(DateTime month, string calendar = "UltimateCalendar1")
         {
             return PostBack(calendar, "V" + Days(month));
